Item documents can be read as a set by a list of ids, but their active flag can only be switched one document per request. Let a client activate or deactivate several documents by id in one request, so that retiring a batch doesn't take a round trip for each document.

The readers already accept a list of ids, as the header comment says, while the toggle works on one document at a time: SetActiveByCode takes a single code and a single isActive, makes one service call and answers with an empty success envelope. A client that wants to switch off documents 4, 7 and 9 has to send three requests and track three answers. The need is for one request that carries the list and the wanted flag.

I add an action on PATCH active/{isActive}/bulk that reads the ids from the body and takes the flag from the route, as the single toggle does. It awaits SetActiveById on the service for each id in turn. A dedicated bulk method on the service would be the other way, and could perhaps save everything at once, but it would need work beyond this controller. I also don't start the calls in parallel: the service probably works over one data context per request, and overlapping calls on that are risky.

With the body [4, 7, 9] and false in the route, the new action makes three service calls in that order and answers 200 with the same data-free envelope as the existing toggle. An empty list makes no calls and also answers 200. A repeated id is simply set to the same value twice. If the call for 7 throws, 9 is never attempted and the call for 4 is not undone. I state that in the summary, because a caller could otherwise assume all or nothing. Since the request names the target value instead of flipping it, sending it again should be safe.

The header comment needs a word too, since this action splits its list and does not hand it to the service whole. Tests should pin down one call per id in list order with the given flag, no calls for an empty list, and no further calls after a failure. SetActiveByCode keeps its route and its answer.

@@ -4,7 +4,8 @@
  * result through ResponseHelper. The readers return each record in one of three shapes: the plain
  * DocItemDocumentObject, a "full" ViewDocItemDocumentObject and a "base"
  * ViewDocItemDocumentBaseObject. They fetch one record by id or code, a set by a list of ids, or
- * all records matching optional filters. The writers insert, update or toggle the active flag. No
+ * all records matching optional filters. The writers insert, update or toggle the active flag. The
+ * bulk toggle is the one action that splits its input: it calls the service once per id. No
  * state is shared between requests beyond the two injected dependencies, and calls need no
  * particular order.
  */
@@ -311,6 +312,27 @@
             await _itemDocumentService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Calls the service once per id, in list order. An error stops the loop without undoing
+        /// the calls already made.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveById([FromBody] List<int> ids, bool isActive)
+        {
+            foreach (int id in ids)
+            {
+                await _itemDocumentService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
         #endregion
     }
 }
